The item chooser's check-all boxes never follow the lists. Uncheck one symbol and "all" still shows as checked, so the next click on it clears everything instead of restoring the missing item. The column box also ignores the fact that only visible columns start checked. On top of that, OK can be pressed with no symbol or no column checked. The dialog then closes and the caller silently gets nothing back. The check-all boxes should always reflect their list, and OK should only be available when the choice can actually produce a result.

Today the dialog fills two CheckedListBox controls. PopulateSymbols adds every symbol with Items.Add(s, true), so all symbols start checked. PopulateColumns checks an item only when tbl.ColumnsList[i].Visible is true. The two check-all boxes, chkSymbolsAll and chkColumnsAll, only work in one direction. Their CheckedChanged handlers push the box's state onto every item with SetItemChecked. Nothing ever moves the box in response to the items. Once the user touches a single item, the box and the list can disagree, and the box keeps whatever state it had from the start.

That disagreement shows up as wrong behaviour, not just a cosmetic flaw. Take three symbols, all checked, with chkSymbolsAll showing checked. The user unchecks the second symbol, and the box stays checked. To get the symbol back, the natural move is to click "all". That unchecks the box, and the handler's else branch clears all three items. The columns have the same problem from the very first moment: if two of four columns are Visible, the box still shows its designer state rather than "not all checked".

The second gap sits in Show. After ShowDialog returns OK, the arrays are built only if both CheckedIndices counts are above zero. Otherwise sRows and sCols stay null. So a user who clears all columns and presses OK gets a closed dialog and a null result. That is the same as pressing Cancel, with no hint why. The export callers probably treat a null array as "nothing to do", so the user's action just vanishes.

I want both boxes to be true summaries of their lists: checked exactly when every item is checked and the list is not empty. I also want OK to be enabled only while at least one symbol and at least one column are checked. Clicking a check-all box should keep its current meaning of forcing every item to match. The one-way push stays, and a second path updates the box from the items.

CheckedListBox raises ItemCheck before the item's state actually changes. I will hook ItemCheck on both lists and compute the count as it will be after the change, from e.CurrentValue and e.NewValue. CheckedIndices also counts indeterminate items, so I treat any state other than Unchecked as counted. That keeps the adjusted number consistent with what CheckedIndices will report afterwards. The other option, posting the update with BeginInvoke so it runs after the change, adds timing I would rather not depend on. Computing from the event arguments is exact and synchronous.

The two directions can feed each other, so I need one instance flag, updatingChecks. Setting chkSymbolsAll.Checked from code raises CheckedChanged, and that handler would then overwrite every item. So code-driven box updates set the flag, and both CheckedChanged handlers return at once while it is set. Going the other way, when the user clicks a check-all box, the handler sets the flag around its SetItemChecked loop. Each item raises ItemCheck during that loop. Without the flag, the first checked item in a "check all" pass would compute a partial count, flip the box back to unchecked mid-loop, and then flip it again at the end. With the flag set, the ItemCheck handler skips the box update but still refreshes the OK button. By the end of the loop, the button therefore matches the final count, with no extra call needed.

The flag is an instance field, not a static one like symIndex. It describes the state of one open form, and nothing outside the form needs it. I reset it in a finally block, so an exception inside a loop cannot leave the dialog deaf to later clicks. The handlers run on the UI thread, so no other synchronisation is needed.

Timing of the hookup matters. Items.Add(s, true) and SetItemChecked inside the populate methods probably raise ItemCheck themselves, one event per item. I do not want the box toggling for every symbol during filling. I also do not want to depend on whether a half-filled list counts as "all checked". So the ItemCheck handlers are attached only after both populate calls in Show, through a small method that also does one initial sync. That sync sets both boxes and the OK button from the real counts. With all symbols checked, chkSymbolsAll starts checked. With two of four columns visible, chkColumnsAll starts unchecked.

Edge cases follow from the rule. An empty list, such as an empty rowVector or a populate method that failed early and logged its exception, gives total zero. Its box then shows unchecked, and OK stays disabled, so the user can only cancel. Before, OK in that situation produced nulls anyway, so callers see the same null result. A partial fill after a logged exception just syncs to whatever items exist. With a single symbol, unchecking it both unchecks the box and disables OK, and checking it again restores both.

In Show, I keep the symListCount and colListCount guard. OK can no longer be clicked with an empty choice, but the guard costs nothing and keeps the method safe if the button state and the lists ever drift. The documented contract stays true: nulls unless OK with both lists non-empty, and isMsExcel read in every case. I will add a sentence that OK is only enabled in the valid case. The comment on the symbol check-all handler also needs a note that code-driven box changes are ignored. The column handler's summary, "works like the symbol handler", stays accurate.

Callers do not change. Both Show overloads keep their signatures, and the two export paths that call them get the same arrays for the same checked items. If the form uses btnOK as its AcceptButton, pressing Enter while it is disabled should do nothing, because a disabled button cannot be clicked. I still have to confirm that in the designer settings, but either way no null result can come out of an enabled OK.

Two walk-throughs. With symbols A, B and C all checked, the user unchecks B. Today chkSymbolsAll stays checked, and a click on it yields zero checked symbols. Under the new code, the ItemCheck for B computes 3 − 1 = 2, which is not 3, so the box is unchecked. A click on it then checks all three, and OK stays enabled throughout. In the second case, the user clears every column with chkColumnsAll. Today OK remains clickable and returns null for both arrays. Now the last ItemCheck in that loop computes zero columns, so btnOK.Enabled becomes false until a column is checked again.

A test should open the form with a known row vector and table and assert the starting state: chkSymbolsAll checked, chkColumnsAll unchecked when some column is not Visible. It should toggle a single item and check both the box and btnOK.Enabled. It should click each check-all box and confirm every item follows and the box does not bounce. Finally, it should confirm that OK is disabled whenever either list has nothing checked, including for empty inputs.

@@ -22,6 +22,12 @@
         /// rebuilt on every Show call and shared by all instances.
         /// </summary>
         private static int[] symIndex = null;
+
+        /// <summary>
+        /// True while the code itself changes check states, so the check-all boxes and the item
+        /// lists do not react to each other's updates.
+        /// </summary>
+        private bool updatingChecks = false;
         public ItemsChooser()
         {
             InitializeComponent();
@@ -41,8 +47,45 @@
         }
 
         /// <summary>
+        /// Hooks both item lists so the check-all boxes and the OK button follow the checked
+        /// items, then brings them in line with the current state once.
+        /// </summary>
+        private void StartCheckTracking()
+        {
+            chkSymbols.ItemCheck += chkSymbols_ItemCheck;
+            chkColumns.ItemCheck += chkColumns_ItemCheck;
+            int symCount = chkSymbols.CheckedIndices.Count;
+            int colCount = chkColumns.CheckedIndices.Count;
+            SyncCheckAllBox(chkSymbolsAll, symCount, chkSymbols.Items.Count);
+            SyncCheckAllBox(chkColumnsAll, colCount, chkColumns.Items.Count);
+            UpdateOkButton(symCount, colCount);
+        }
+
+        private void chkSymbols_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the list changes, so the count is taken as it will be.
+            int symCount = CountAfterCheck(chkSymbols, e);
+            if (!updatingChecks)
+            {
+                SyncCheckAllBox(chkSymbolsAll, symCount, chkSymbols.Items.Count);
+            }
+            UpdateOkButton(symCount, chkColumns.CheckedIndices.Count);
+        }
+
+        private void chkColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int colCount = CountAfterCheck(chkColumns, e);
+            if (!updatingChecks)
+            {
+                SyncCheckAllBox(chkColumnsAll, colCount, chkColumns.Items.Count);
+            }
+            UpdateOkButton(chkSymbols.CheckedIndices.Count, colCount);
+        }
+
+        /// <summary>
         /// Returns null for both sRows and sCols unless the dialog ends with OK and at least one
-        /// symbol and one column are checked. Example: symbols checked at list positions 0 and 2
+        /// symbol and one column are checked; the OK button is enabled only while that holds.
+        /// Example: symbols checked at list positions 0 and 2
         /// with symIndex [5, 9, 12] give sRows [5, 12]. isMsExcel is read even after Cancel, and it
         /// stays true when the format panel is hidden, because the Excel radio button starts
         /// checked.
@@ -63,6 +106,9 @@
 
             PopulateSymbols(rowVector, itemsChooser, isSector);
             PopulateColumns(tbl, itemsChooser, isSector);
+            // Tracking starts only after filling, so the items added as checked do not each
+            // trigger an update.
+            itemsChooser.StartCheckTracking();
 
             DialogResult dr = itemsChooser.ShowDialog();
             if (dr == DialogResult.OK)
@@ -178,24 +224,37 @@
         }
 
         /// <summary>
-        /// Forces every symbol item to match the check-all box, so unchecking it also clears any
-        /// choices made one by one.
+        /// Forces every symbol item to match the check-all box when the user clicks it, so
+        /// unchecking it also clears any choices made one by one. Changes the code makes to keep
+        /// the box in step with the list are ignored here.
         /// </summary>
         private void chkSymbolsAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSymbolsAll.Checked)
-            {
-                for (int i = 0; i < chkSymbols.Items.Count; i++)
-                {
-                    chkSymbols.SetItemChecked(i, true);
-                }                
-            }
-            else
-            {
-                for (int i = 0; i < chkSymbols.Items.Count; i++)
-                {
-                    chkSymbols.SetItemChecked(i, false);
-                }
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            try
+            {
+                if (chkSymbolsAll.Checked)
+                {
+                    for (int i = 0; i < chkSymbols.Items.Count; i++)
+                    {
+                        chkSymbols.SetItemChecked(i, true);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < chkSymbols.Items.Count; i++)
+                    {
+                        chkSymbols.SetItemChecked(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
             }
         }
 
@@ -204,20 +263,74 @@
         /// </summary>
         private void chkColumnsAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkColumnsAll.Checked)
-            {
-                for (int i = 0; i < chkColumns.Items.Count; i++)
-                {
-                    chkColumns.SetItemChecked(i, true);
-                }
-            }
-            else 
-            {
-                for (int i = 0; i < chkColumns.Items.Count; i++)
-                {
-                    chkColumns.SetItemChecked(i, false);
-                }
-            }
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            try
+            {
+                if (chkColumnsAll.Checked)
+                {
+                    for (int i = 0; i < chkColumns.Items.Count; i++)
+                    {
+                        chkColumns.SetItemChecked(i, true);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < chkColumns.Items.Count; i++)
+                    {
+                        chkColumns.SetItemChecked(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items of the list will count as checked once the pending ItemCheck
+        /// change is applied; any state other than Unchecked counts, as in CheckedIndices.
+        /// </summary>
+        private static int CountAfterCheck(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            int count = list.CheckedIndices.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                count++;
+            }
+            else if (!willBeChecked && wasChecked)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the check-all box as checked only when its list is not empty and every item is
+        /// checked, without letting the change touch the items.
+        /// </summary>
+        private void SyncCheckAllBox(CheckBox box, int checkedCount, int total)
+        {
+            updatingChecks = true;
+            try
+            {
+                box.Checked = total > 0 && checkedCount == total;
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private void UpdateOkButton(int symCount, int colCount)
+        {
+            btnOK.Enabled = symCount > 0 && colCount > 0;
         }
     }
 }
